Creating a payer can quietly lose part of what was asked for. A contact entry with a city or label but no street line, number or email address is dropped. Plan ids that match nothing are ignored. The plans are linked in a separate save after the payer is stored, so a failure there leaves a payer without its plans, and a retry is refused as a duplicate name. Creation should be all or nothing: refuse partly filled contact entries and unknown plans, report these together with a duplicate name or another organization's plan, and still skip wholly blank entries.

The handler saves twice. The first SaveChangesAsync stores the payer with its addresses, phones and emails; only then are the requested plans loaded, given the new PayerId and stored by a second SaveChangesAsync. Between those two calls the database already holds a finished payer with none of its plans.

If the second call fails, or the request is cancelled while the plans are being loaded, the caller sees an error although the payer exists. The natural reaction is to send the same request again, and that runs into the duplicate check: the name is now taken, so the answer is that a payer with that name already exists. The caller is stuck with a half-made record.

The other losses are quieter. In the address loop, an entry with a blank AddressLine1 is skipped whatever else it holds. Phones and emails behave the same way when the number or the address is blank but a Label is present. Plan ids that match no row are simply absent from the loaded list, and the comment there says outright that they are ignored. In each case the result is a success that does not match the request.

I see these as one problem: success should mean that everything asked for is stored, and anything else should be a refusal that stores nothing. So the work has two halves, deciding everything before the first write, and then writing once.

For the write, the comment on the first save says the payer needs a persistent Id for the foreign keys. That reason is weak, because the id is already in payer.Id before any save; the children are given it as their PayerId while the entity is still being built. The plans can take the same value in memory. With the payer added and the plans modified in the same context, one SaveChangesAsync covers them all, and on a relational provider Entity Framework wraps that call in a transaction by default.

The alternative would be to keep two saves and put an explicit transaction around them. That needs something beyond what _context is used for here, and it keeps a sequence that has no purpose once the id is known. One point does need checking: Entity Framework orders the payer insert before the plan updates when the relationship between Plan and Payer is part of the model. A PayerId on the plan suggests that it probably is, but I want to confirm it in the configuration.

For the checks, the plan query moves ahead of the save and serves both purposes. At present one query asks whether any requested plan belongs to another organization, and a later one loads the plans. Loading them once lets me test the organization in memory with the same comparison and the same message, and compare the requested ids with those that came back. Except returns each unmatched id once, so a request that repeats an unknown id gets one message for it, and a repeated valid id causes no complaint.

I gather problems in a list instead of returning at the first. Someone filling in a payer form with a street line missing and a stale plan would otherwise fix one, submit, and learn of the other. The duplicate name joins the same list with its text unchanged. When only one problem exists, the caller gets a single Invalid error as before; with several, the errors come in the order name, addresses, phones, emails, plans. A missing organization still returns NotFound straight away, since the duplicate and plan checks both depend on it.

The line between blank and partly filled needs care. A form may well send an untouched empty row, and refusing that would break requests that are perfectly reasonable today. So an entry is reported only if its main field is blank and some other field holds more than whitespace. For addresses I join AddressLine2, City, State, Zip and Label and test the result; string.Concat treats null as empty, so no separate null handling is needed. For phones and emails the only other field is Label.

Counting Label as content is a deliberate choice. A label without a number is still something that was entered and would vanish. The risk is a client that preselects a label on empty rows, because those rows would now be refused; that is worth checking in whatever form sends this command. The messages give the entry's position, counting from one and including skipped blank rows, so the number matches the list as it was sent.

Take a request named "Acme" with two addresses, the first complete and the second with a blank AddressLine1, City "Dayton" and Zip "45402". Under the present lines the second entry fails the condition and nothing else happens, so the payer is stored with one address and the caller gets a success. Under the new lines the second entry reaches the else branch and the result is Invalid with "Address 2 is missing its first address line.", and nothing is saved. If the second entry has every field blank, both versions skip it and store the payer.

Now take a request with two plan ids, one that exists in the organization and one that matches no plan. Today the payer is saved, the known plan is linked, and the other id disappears. With the change, the unmatched id produces a message naming it and the known plan keeps whatever payer it had. I assign PayerId only while the error list is empty, so a refused request does not leave modified plans in the context for some later save to pick up.

Moving a plan that is already linked to another payer stays as it is: assigning PayerId replaces the earlier link, and the task does not ask for that to be refused. The comments that describe skipping and the second save have to change with the code, as does the summary that speaks of a second call, because each would otherwise describe behaviour that is gone.

Tests should pin down that a good request with plans calls SaveChangesAsync exactly once and leaves each plan pointing at the returned id. They should also cover an unknown plan id, a partly filled entry of each of the three kinds, and a wholly blank row that is still skipped. One more should combine a duplicate name, an incomplete phone and another organization's plan, expecting three errors, no saved payer and unchanged plans. A failing save is best tested against a relational provider, since the in-memory one offers no real transaction.

@@ -2,9 +2,11 @@
  * Creates a payer inside an organization and returns its new Guid wrapped in an Ardalis Result, or
  * NotFound or Invalid when a check fails. The name is checked first, then the organization's
  * existence, then whether a payer there already has the same trimmed name. The payer entity is
- * built with trimmed values and child addresses, phones and emails, and every plan id is checked
- * against the organization. The payer is saved, then the requested plans are loaded, pointed at
- * it, and saved in a second call.
+ * built with trimmed values and child addresses, phones and emails, and the requested plans are
+ * loaded and checked against the organization. A duplicate name, partly filled contact entries,
+ * unknown plan ids and plans of another organization are gathered and returned together as
+ * Invalid, with nothing saved. Otherwise the payer, its children and the plan links are written
+ * in one save.
  */
 using Ardalis.GuardClauses;
 using Ardalis.Result;
@@ -40,6 +42,10 @@
         if (organization == null)
             return Result.NotFound();
 
+        // Problems found from here on are gathered and returned together, so the caller can
+        // correct the whole request in one go.
+        var errors = new List<ValidationError>();
+
         // Check for duplicate payer name in the same organization
         var duplicateExists = await _context.Payers
             .AnyAsync(p => p.OrganizationId == request.OrganizationId
@@ -48,7 +54,7 @@
         // Names are compared after trimming both sides, so "Acme " collides with an existing
         // "Acme" in the same organization.
         if (duplicateExists)
-            return Result.Invalid(new ValidationError($"A payer with the name '{request.PayerName.Trim()}' already exists."));
+            errors.Add(new ValidationError($"A payer with the name '{request.PayerName.Trim()}' already exists."));
 
         // Id is generated here rather than by the database, so the children below can set PayerId
         // before anything is saved.
@@ -67,10 +73,15 @@
         // Add child addresses
         if (request.Addresses?.Count > 0)
         {
-            // An address with a blank AddressLine1 is skipped without error; missing City, State
-            // or Zip become empty strings, while AddressLine2 and Label stay null.
+            // A wholly blank address is skipped without error, while one that has other values but
+            // no AddressLine1 is reported. Missing City, State or Zip become empty strings, while
+            // AddressLine2 and Label stay null.
+            var position = 0;
             foreach (var addr in request.Addresses)
             {
+                // Counts skipped entries too, so the number matches the list the caller sent.
+                position++;
+
                 if (!string.IsNullOrWhiteSpace(addr.AddressLine1))
                 {
                     payer.PayerAddresses.Add(new PayerAddress
@@ -85,15 +96,24 @@
                         Label = addr.Label?.Trim()
                     });
                 }
+                // Concat treats null as empty, so this asks whether any other field was filled in.
+                else if (!string.IsNullOrWhiteSpace(string.Concat(addr.AddressLine2, addr.City, addr.State, addr.Zip, addr.Label)))
+                {
+                    errors.Add(new ValidationError($"Address {position} is missing its first address line."));
+                }
             }
         }
 
         // Add child phone numbers
         if (request.PhoneNumbers?.Count > 0)
         {
-            // A phone entry with a blank PhoneNumber is dropped, and a null Label stays null.
+            // A wholly blank phone entry is skipped, one with only a Label is reported, and a null
+            // Label stays null.
+            var position = 0;
             foreach (var phone in request.PhoneNumbers)
             {
+                position++;
+
                 if (!string.IsNullOrWhiteSpace(phone.PhoneNumber))
                 {
                     payer.PayerPhones.Add(new PayerPhone
@@ -104,15 +124,22 @@
                         Label = phone.Label?.Trim()
                     });
                 }
+                else if (!string.IsNullOrWhiteSpace(phone.Label))
+                {
+                    errors.Add(new ValidationError($"Phone {position} has a label but no phone number."));
+                }
             }
         }
 
         // Add child emails
         if (request.Emails?.Count > 0)
         {
-            // An email entry with a blank EmailAddress is dropped the same way.
+            // Email entries follow the same rule: wholly blank is skipped, only a Label is reported.
+            var position = 0;
             foreach (var email in request.Emails)
             {
+                position++;
+
                 if (!string.IsNullOrWhiteSpace(email.EmailAddress))
                 {
                     payer.PayerEmails.Add(new PayerEmail
@@ -123,21 +150,14 @@
                         Label = email.Label?.Trim()
                     });
                 }
-            }
-        }
-
-        // A plan from another organization is refused before anything is saved.
-        if (request.PlanIds?.Count > 0 && await _context.Plans.AnyAsync(pl => request.PlanIds.Contains(pl.Id) && pl.OrganizationId != request.OrganizationId, cancellationToken))
-            return Result.Invalid(new ValidationError("One or more plans do not belong to the current organization."));
-
-        // Add also tracks the child entities held in the payer's collections, so one
-        // SaveChangesAsync inserts the whole graph.
-        _context.Payers.Add(payer);
-
-        // Save payer first so it has a persistent Id for FK references
-        await _context.SaveChangesAsync(cancellationToken);
-
-        // Link selected plans to the newly created payer
+                else if (!string.IsNullOrWhiteSpace(email.Label))
+                {
+                    errors.Add(new ValidationError($"Email {position} has a label but no email address."));
+                }
+            }
+        }
+
+        // Link selected plans to the new payer, whose Id is already known before it is saved
         if (request.PlanIds?.Count > 0)
         {
             // Contains over the id list becomes a set membership test in the query, so only
@@ -146,17 +166,37 @@
                 .Where(pl => request.PlanIds.Contains(pl.Id))
                 .ToListAsync(cancellationToken);
 
-            // Ids matching no plan are ignored; a plan from another organization was refused above.
-            foreach (var plan in plans)
-            {
-                // Assigning PayerId replaces whatever payer the plan pointed to before, so a plan
-                // already linked elsewhere moves to this payer.
-                plan.PayerId = payer.Id;
-            }
-
-            // Only runs when plans were requested, persisting the new links in a second save.
-            await _context.SaveChangesAsync(cancellationToken);
-        }
+            // Except yields each unmatched id once, even when the request repeats it.
+            foreach (var planId in request.PlanIds.Except(plans.Select(pl => pl.Id)))
+                errors.Add(new ValidationError($"Plan '{planId}' was not found."));
+
+            // A plan from another organization is refused before anything is saved.
+            if (plans.Any(pl => pl.OrganizationId != request.OrganizationId))
+                errors.Add(new ValidationError("One or more plans do not belong to the current organization."));
+
+            // Plans are only touched when the whole request is sound, so a refused request leaves
+            // no modified plan in the context.
+            if (errors.Count == 0)
+            {
+                foreach (var plan in plans)
+                {
+                    // Assigning PayerId replaces whatever payer the plan pointed to before, so a
+                    // plan already linked elsewhere moves to this payer.
+                    plan.PayerId = payer.Id;
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+            return Result.Invalid(errors);
+
+        // Add also tracks the child entities held in the payer's collections, so one
+        // SaveChangesAsync inserts the whole graph.
+        _context.Payers.Add(payer);
+
+        // The payer, its children and the plan links go into one save, so a failure cannot leave
+        // a payer behind without the plans that were requested for it.
+        await _context.SaveChangesAsync(cancellationToken);
 
         // The returned Id is the one generated in memory at construction, which is also the value
         // that was saved.
